The ship length table is written out three times in the sink checks: twice inside the square-based isShipDestroyed, once for each player's branch, and once more in the type-based overload. Each copy is a full switch that sets the same five lengths. When a length changes, every copy has to be edited the same way, and a missed one would make one player's ships sink at a different hit count than the other's. The lengths should be kept in one place that every sink check uses. What callers get back must not change, including for ShipType.None.

Today each sink check works out a ship's full length with its own switch. In the overload that takes a square name, the Player1 branch switches on PlayerBoard2[sQuad].TypeOfShip and the other branch switches on PlayerBoard1[sQuad].TypeOfShip. Each sets iMaxHits to 6, 5, 4, 3 or 2 for AirCraftCarrier, BattleShip, Destroyer, Submarine and MineSweeper. The overload that takes a ShipType runs a third switch on st with the same cases and values. Every one of them leaves iMaxHits at its starting 0 when no case matches. That happens for ShipType.None, and for any other value the enum may have.

Nothing links the three copies. They agree today only because someone typed them the same way. A lengths comment in the Player1 branch also records that these values add up to 20, which AreAllOponentsShipsGone relies on. That fact belongs to the table, not to one branch of one method.

I want one private static function that maps a ShipType to its length. Each switch becomes a single assignment to iMaxHits. The function needs no instance state, so it is static. I put it just before the type-based overload, next to the methods that use it. It returns straight from each case, which keeps it short. A default case returning 0 is required anyway, so the function returns on every path. It also keeps the current result for types that match no case: they got 0 before and they get 0 now.

The code suggests a wider option: merge the three hit-counting loops too, or have the type-based overload call the size-taking overload with the looked-up length. That would remove even more code. It would also reshape how all three overloads pick the opponent's board, and that goes beyond what the duplicate tables call for. I keep this change to the table alone. The loops and the board choice stay exactly as they are. That keeps the risk small, and the result is easy to check by reading.

I leave iMaxHits as a local in both methods and only change how it is assigned. The comparisons after it stay as they are: `if (iHitCount >= iMaxHits)` returns the type read from the opponent's board at sQuad, or true in the type-based overload. The returned values and the ShipType.None fallback stay the same.

Example one: player one has hit five squares of player two's AirCraftCarrier, and sQuad names one of them. Before, the Player1 switch sets iMaxHits to 6, 5 >= 6 is false, and the method returns ShipType.None. After, the function returns 6 for AirCraftCarrier and the same comparison again gives None. A sixth hit gives 6 >= 6, and both versions return AirCraftCarrier.

Example two is the type-based overload called with ShipType.None. Before, no case matches, iMaxHits stays 0, any count is at least 0, and it returns true. After, the default case gives 0 and the result is still true. The square-based overload with an empty sQuad behaves the same way: the length is 0, the comparison holds, and it returns PlayerBoard[sQuad].TypeOfShip, which is None. The caller sees None just as before.

Some comments have to change with the code. The doc comment on the square-based overload says "no case matches" for an empty square. That text describes the inline switch, so it should now say the length comes back as 0. The type-based overload's doc comment says "no case matches, iMaxHits stays 0". It should now say that None has a length of 0. The lengths comment in the Player1 branch, including its note about the total of 20 that AreAllOponentsShipsGone waits for, moves onto the new function, where the table now lives. The branch keeps only its remark that a carrier with five of its six squares hit is not yet sunk, because that remark explains the comparison that follows.

Callers are not affected. The form calls isShipDestroyed(currentPlayer, sQuad) and then looks up column, row and position for the sunk ship. Signatures, names and return values stay the same. The size-taking overload already gets its length from the caller and does not use the table, so it stays as it is. AreAllOponentsShipsGone still compares against its own literal 20. I don't touch it, because that is a separate count of Hit squares and not a per-ship length.

A test should cover each length at its boundary, for both players. Place the fleet and hit every square of the MineSweeper but one. The square-based overload should then return None for either shooter and MineSweeper after the last hit. The type-based overload should go from false to true at the same point. A separate check should confirm that isShipDestroyed(p, ShipType.None) is still true on a fresh board. Running this for both player branches matters most, because they used to have separate copies of the table.

@@ -85,7 +85,7 @@
        /// <summary>
        /// Counts Hit squares on the opponent's board that share the ship type found at sQuad. It
        /// returns that type once the count reaches the ship's full length, otherwise None. If sQuad
-       /// holds no ship, no case matches, the length stays 0 and the result is None as well.
+       /// holds no ship, the length comes back as 0 and the result is None as well.
        /// </summary>
        public ShipType isShipDestroyed(Player p, string sQuad)
         {
@@ -122,50 +122,14 @@
             }
             if (p == Player.Player1)
             {
-                    // Lengths are 6, 5, 4, 3 and 2, which total 20, the count
-                    // AreAllOponentsShipsGone waits for. A carrier with 5 of its 6 squares hit is
-                    // not yet sunk.
-                    switch (PlayerBoard2[sQuad].TypeOfShip)
-                {
-                    case ShipType.AirCraftCarrier:
-                        iMaxHits = 6;
-                        break;
-                    case ShipType.BattleShip:
-                        iMaxHits = 5;
-                        break;
-                    case ShipType.Destroyer:
-                        iMaxHits = 4;
-                        break;
-                    case ShipType.Submarine:
-                        iMaxHits = 3;
-                        break;
-                    case ShipType.MineSweeper:
-                        iMaxHits = 2;
-                        break;
-                } 
+                    // A carrier with 5 of its 6 squares hit is not yet sunk.
+                    iMaxHits = GetShipLength(PlayerBoard2[sQuad].TypeOfShip);
                 if (iHitCount >= iMaxHits)
                     return PlayerBoard2[sQuad].TypeOfShip;
             }
             else
             {
-                    switch (PlayerBoard1[sQuad].TypeOfShip)
-                {
-                    case ShipType.AirCraftCarrier:
-                        iMaxHits = 6;
-                        break;
-                    case ShipType.BattleShip:
-                        iMaxHits = 5;
-                        break;
-                    case ShipType.Destroyer:
-                        iMaxHits = 4;
-                        break;
-                    case ShipType.Submarine:
-                        iMaxHits = 3;
-                        break;
-                    case ShipType.MineSweeper:
-                        iMaxHits = 2;
-                        break;
-                }              
+                    iMaxHits = GetShipLength(PlayerBoard1[sQuad].TypeOfShip);
                 if (iHitCount >= iMaxHits)
                     return PlayerBoard1[sQuad].TypeOfShip;
             }
@@ -175,8 +139,32 @@
         }
 
         /// <summary>
-        /// Same count for a given type. For ShipType.None no case matches, iMaxHits stays 0, and
-        /// the result is always true.
+        /// Full length of each ship type, shared by the sink checks. Lengths are 6, 5, 4, 3 and 2,
+        /// which total 20, the count AreAllOponentsShipsGone waits for. Any other type, None
+        /// included, gives 0.
+        /// </summary>
+        private static int GetShipLength(ShipType shipType)
+        {
+            switch (shipType)
+            {
+                case ShipType.AirCraftCarrier:
+                    return 6;
+                case ShipType.BattleShip:
+                    return 5;
+                case ShipType.Destroyer:
+                    return 4;
+                case ShipType.Submarine:
+                    return 3;
+                case ShipType.MineSweeper:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same count for a given type. For ShipType.None the length is 0, so the result is
+        /// always true.
         /// </summary>
         public bool isShipDestroyed(Player p, ShipType st)
         {
@@ -207,24 +195,7 @@
                 }
             }
 
-            switch (st)
-            {
-                case ShipType.AirCraftCarrier:
-                    iMaxHits = 6;
-                    break;
-                case ShipType.BattleShip:
-                    iMaxHits = 5;
-                    break;
-                case ShipType.Destroyer:
-                    iMaxHits = 4;
-                    break;
-                case ShipType.Submarine:
-                    iMaxHits = 3;
-                    break;
-                case ShipType.MineSweeper:
-                    iMaxHits = 2;
-                    break;
-            }
+            iMaxHits = GetShipLength(st);
 
             if (iHitCount >= iMaxHits)
                 return true;
